When the start or target of a query lies exactly on a vertex of the polygonal map, the path returned by PolygonalMapXYPathFinder can contain the same XY spot twice in a row: once for the endpoint, once for the vertex. Code that follows the path then meets a zero-length segment with no direction. Returned paths should not repeat a spot this way. The exact start and target positions, including their z, must be preserved, and a path whose start and target coincide should still contain both. Failed searches must keep returning null.

FindPathImmediate runs the search, takes the state sequence and copies it one to one: the array is allocated with stateSeq.Length entries and each one is filled from positionsDict. Nothing looks at whether two neighbouring states sit at the same place. Whatever the search steps through becomes a waypoint, even when the step covers no ground.

Such steps are possible because start and target are states of their own, added next to the mesh vertices. The comment on GetCost says that an edge touching either of them costs the straight XY distance. If the start lies on a vertex, the edge between the two costs 0, so going through that vertex is no more expensive than leaving the start directly. Which of the two equal routes wins probably depends on the order in which the search takes ties, so the extra point can come and go between similar queries.

Take a start at (0,0,0), vertex 5 also at (0,0,0), vertex 8 at (3,4,0) and a target at (6,4,0). If the search returns start, 5, 8, target, the present code gives four points, the first two identical. Anything that normalises the difference between consecutive waypoints gets a zero vector for the first leg. With the change the result is (0,0,0), (3,4,0), (6,4,0), which describes the same route without the empty leg.

The other end needs a little more care, because the z values may differ. With a start at (0,0,0), vertex 8 at (3,4,0) and a target at (3,4,1), the sequence start, 8, target gives three points today, and the last two share their XY. Simply skipping any point that matches the previous one would keep the vertex and lose the target, leaving the path at z 0 instead of 1. So the rule has to depend on which of the two is an endpoint: a vertex that matches the waypoint before it is skipped, while an endpoint that matches a preceding vertex replaces it. The result is then (0,0,0), (3,4,1).

When start and target coincide, I keep both. A caller that reads the first and last entries as separate points probably relies on getting two of them, and collapsing the path to a single point would be a larger change of behaviour than this problem calls for. For a start and target both at (1,1,0), with a vertex there too, the three equal points become two. That is still a zero-length path, but it is the honest answer to a query that goes nowhere.

I considered fixing this earlier, by giving such edges a small extra cost or by hiding the vertex from GetSuccessorStates. Either would interfere with the search itself. An artificial cost distorts the comparison between routes, and removing a vertex could cut off the only connection if an endpoint's own links are poorer than those of the vertex it stands on. The map fills the adjacency lists of START_INDEX and TARGET_INDEX when it creates the finder, and I do not want this class to assume they are complete. Cleaning up the sequence after a successful search leaves the chosen route and its cost alone and only drops points that add nothing to it.

For the comparison I use Unity's Vector2 equality on the two positions. It ignores z, which matches the metric the class documents, and it is approximate, so positions that differ only by a rounding error of around 0.00001 also count as the same spot. A looser tolerance of my own would risk merging real corners in a finely detailed map, and exact float comparison would miss points that differ only by noise. Two mesh vertices stored at the same position are covered by the same rule, since the second one is skipped.

The work happens on state ids rather than on positions, because the ids are what tell an endpoint from a vertex: endpoints are negative, vertices are 0 or more. That also means the code does not have to assume that the first and last array entries are the endpoints. Callers will notice only that the returned array can be shorter than the state sequence; a failed search still returns null, and a path without coinciding neighbours comes out as it does now. The comments that describe the returned positions need to say this too.

Tests should pin down a start on a vertex, a target on a vertex with a different z, start and target at the same spot, and two vertices sharing a position. One ordinary path with no coincidences should be compared point by point, so that a real corner is never dropped. Each case can be built from small dictionaries, though the visibility graph has to be constructed as well, and how easily that can be done in isolation still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a best-first search over the per-query graph built by PolygonalMapXY. States are vertex
  * ids; START_INDEX and TARGET_INDEX are the added endpoints. Successors come from the adjacency
  * dictionary and positions from the positions dictionary. FindPathImmediate turns the found state
- * sequence into positions, or returns null when the search fails.
+ * sequence into positions, leaving out vertices that repeat the XY spot of their neighbour in the
+ * sequence, or returns null when the search fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace ZalveTec.AI{
 
 	/// <summary>
-	/// PathFinder used in a polygonal environmet where the map "creates" PolygonalMapXYPathFinders on demand
+	/// PathFinder used in a polygonal environmet where the map "creates" PolygonalMapXYPathFinders on demand.
+	/// Start and target may lie exactly on a mesh vertex; the path then holds the endpoint, not the vertex.
 	/// </summary>
 	public class PolygonalMapXYPathFinder : PathFinder, StateSearchProblemInterface<int>{
 		/// <summary>
@@ -30,14 +32,18 @@
 			this.adjacencyDict = adjacencyDict;
 		}
 
+		/// <summary>
+		/// Returns the waypoints of the found path, or null when the search fails. The array can be
+		/// shorter than the state sequence, see RemoveRepeatedSpots.
+		/// </summary>
 		public override Vector3[] FindPathImmediate(){
 			PriorityQueueBestFirstSearch<int> algoSearch = new PriorityQueueBestFirstSearch<int>();
 
 			if(algoSearch.Search(this)){
-				int[] stateSeq = algoSearch.GetStateSequence();
-				Vector3[] path = new Vector3[stateSeq.Length];
-				for(int i = 0; i < stateSeq.Length; ++i)
-					path[i] = positionsDict[stateSeq[i]];
+				List<int> states = RemoveRepeatedSpots(algoSearch.GetStateSequence());
+				Vector3[] path = new Vector3[states.Count];
+				for(int i = 0; i < states.Count; ++i)
+					path[i] = positionsDict[states[i]];
 
 				return path;
 			}
@@ -48,6 +54,8 @@
         /// <summary>
         /// Edges between graph vertices use the stored visibility-graph weight; any edge touching
         /// start or target, which have negative ids, uses the straight XY distance and ignores z.
+        /// The edge between an endpoint and a vertex at the same XY spot costs 0, so that vertex can
+        /// end up in the found state sequence.
         /// </summary>
         public float GetCost(int from, int to){
 			float cost = 0.0f;
@@ -78,5 +86,39 @@
         public bool IsGoalState(int state){
 			return state == TARGET_INDEX;
 		}
+
+		/// <summary>
+		/// Drops mesh vertices that share their XY spot with the neighbouring state. Start and target
+		/// are always kept, so their exact positions (z included) stay in the path.
+		/// </summary>
+		List<int> RemoveRepeatedSpots(int[] stateSeq){
+			List<int> kept = new List<int>(stateSeq.Length);
+
+			for(int i = 0; i < stateSeq.Length; ++i){
+				int state = stateSeq[i];
+
+				if(kept.Count > 0 && IsSameSpot(kept[kept.Count - 1], state)){
+					if(IsMeshVertex(state))
+						continue;
+
+					// An endpoint takes the place of the vertex it lies on
+					if(IsMeshVertex(kept[kept.Count - 1]))
+						kept.RemoveAt(kept.Count - 1);
+				}
+
+				kept.Add(state);
+			}
+
+			return kept;
+		}
+
+		bool IsMeshVertex(int state){
+			return state >= 0;
+		}
+
+		bool IsSameSpot(int a, int b){
+			// Vector2 equality ignores z and tolerates rounding errors
+			return (Vector2)positionsDict[a] == (Vector2)positionsDict[b];
+		}
 	}
 }
